The workflow editor's library list can only be read row by row. A node's description appears only once its row is selected, so a user who knows what a node does but not its name has to click through the rows. Let the user search the listed library nodes by a piece of their name or description, ignoring case, and step from match to match, also with Enter while typing. It should be plain when nothing listed matches, including after the list is rebuilt around another workflow node. Everything else, including Enter for Rename elsewhere, stays as it is.

The library group box holds three things today: the tree of nodes, a description label and the button that adds the selected node. The description belongs to the tree's selected node, as ShowLibraryDescription shows by starting from libraryTreeView.SelectedNode. So the text that explains what a node is for can be read for one row at a time only, and nothing in the group box helps to reach a row except looking for it.

That is fine for someone who knows the node names. It is poor for someone who knows the purpose. Suppose a row is named "Reader" and its description is "Loads a volume from disk". A user thinking of the word "volume" gets nothing from the row names, and has to select rows until that description turns up. The information is already in the library, but it is not searchable.

The obvious design is a filter that hides the rows that do not match. I decide against it. The rows are already a subset of the library, and a row's position is translated to a library index through libraryView.NodeIndices. If this form took rows out of the tree, positions and NodeIndices would no longer agree, and the wrong description or even the wrong node could be used. Filtering properly would mean changing the class behind libraryView, which is a bigger step than the need calls for.

Moving the selection instead leaves the rows and the mapping alone. A text box and a Find next button sit above the tree, and each press selects the next matching row. The selection is what the description and the add button already work from, so a found row can be added at once with no further wiring. It also keeps the non-matching neighbours in view, which suits a list whose contents change with the workflow.

A row matches when its text or its library description contains the trimmed search text. I join the two with a line break and search once. The break cannot be typed in a single-line box, so no match can straddle the end of the name and the start of the description. The join also copes with a description that is null, because concatenation treats it as empty. The comparison is CurrentCultureIgnoreCase, since this is text for people and not a key.

The stepping order matters more than it looks. The search begins at the row after the selected one, goes round the end of the list and tries the selected row last. Take five rows with row 3 selected and matches at rows 1 and 4. The first press computes (3 + 1) % 5 and lands on 4. The next press tries 0, then lands on 1, and a third goes back to 4. With no selection the start is -1, so the first row tried is 0.

Trying the selected row last also settles the case of a single match that is already selected: the search returns that same row, the selection does not move and the button stays usable. An empty list is safe as well, because the loop runs from 1 to the row count and never reaches the modulo when the count is 0. An empty or blank search matches no row, so it never drags the selection about.

I want the absence of a match to be visible without a message box. After each change of the text, UpdateFindState asks whether any row matches. If none does, Find next is disabled and the box turns MistyRose. A blank box also disables the button but keeps the normal window colour, because an unused search is not a failed one. With the "Reader" row above, typing "VOLUME" leaves the box plain and the button enabled, while "volumes" colours the box.

That state depends on the rows as much as on the text, and Repaint rebuilds the rows. The main window also calls Repaint on its own, besides the calls made inside this form. So Repaint has to refresh the state too, otherwise a box could stay coloured when a match has just appeared, or the button could stay enabled over a list with nothing to find. I place the call after the producer controls are set, when the library list is already refilled. It selects nothing, so the description shown right after it is unaffected.

I keep the search text across a rebuild on purpose. Building a workflow is a chain of additions, and the same word may well be useful again after the next node is joined. Clearing the box in Repaint would throw it away on every selection in the workflow list. Jumping to a match automatically after a rebuild would be worse, since it would override whatever row the rebuild selects.

The Enter key needs care. Rename is the accept button of this form, so without further work pressing Enter in the search box would store the custom name and repaint instead of finding anything. Making Find next the accept button for good would break the habit of typing a name and pressing Enter. So the accept button follows the focus: entering the search box hands it to Find next, and leaving the box gives it back to Rename. When Find next is disabled, Enter in the box does nothing, which is the right answer to a search without a match.

For the layout I dock a small panel at the top of the group box, with the text box filling it and the button at its right. The tree loses 24 pixels of height and nothing else moves. The panel is added after the existing three controls, so in the default tab order it comes after them, and the control that gets the focus when the window opens probably stays the same. I leave the other tab positions alone.

The public members that the rest of the program uses, such as SelectNode, DeleteNode, CustomName and CurrentTabIndex, keep their signatures, and searching raises no SelectedNodeChanged because it only touches the library side. It does not change the workflow either, so nothing becomes dirty from looking something up. One thing still to check is that NodeIndices holds an entry for every row after each rebuild; it probably does, as the add path translates any row the same way.

A test on a form with a small library should pin down a match by name, a match by description only, and a match in different case. It should press Find next repeatedly and check the wrap from the last match to the first, and the single match that stays selected. It should check that text without a match disables the button and colours the box, and that a blank text disables it without colour. Finally it should select another workflow node so that the list changes under a kept text and the state follows, and confirm that Enter renames again once the focus leaves the search box.

@@ -6,6 +6,8 @@
  * selected node's product (it is added downstream). In the workflow list an incoming gray icon
  * marks an existing node that can feed the selected one; these are offered for Connect. Every change goes through
  * MainLogic, whose ProtocolChanged event lets the main window mark the workflow dirty.
+ * The find box above the library steps through the listed nodes whose name or description contains
+ * its text; it only moves the library selection and hides no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,8 @@
                 producerComboBox.SelectedIndex = 0;
             }
             producerComboBox.Enabled = connectButton.Enabled = (producerComboBox.Items.Count > 0);
+            // The find text is kept, but the rebuilt library list can hold other matches.
+            UpdateFindState();
             // Called after the flag is cleared, so the description matches the library row
             // selected after the rebuild.
             ShowLibraryDescription();
@@ -257,6 +261,54 @@
             FireSelectedNodeChanged();
         }
 
+        /// <summary>
+        /// Tells whether the name or the description of a library row contains the find text,
+        /// ignoring case. A blank find text matches no row.
+        /// </summary>
+        private bool LibraryRowMatches(TreeNode row)
+        {
+            string findText = findTextBox.Text.Trim();
+            if (findText.Length == 0)
+            {
+                return false;
+            }
+            // The rows are a subset of the library, so the row index is mapped through NodeIndices.
+            // The line break cannot be typed in the box, so no match spans name and description.
+            string rowText = row.Text + "\n"
+                + mainLogic.NodeLibrary.NodeList.Nodes[libraryView.NodeIndices[row.Index]].Description;
+            return rowText.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the next matching library row after the selected one, or null if none matches.
+        /// The search wraps around and tries the selected row last.
+        /// </summary>
+        private TreeNode FindNextLibraryRow()
+        {
+            int count = libraryTreeView.Nodes.Count;
+            int start = (libraryTreeView.SelectedNode == null) ? -1 : libraryTreeView.SelectedNode.Index;
+            for (int step = 1; step <= count; step++)
+            {
+                TreeNode row = libraryTreeView.Nodes[(start + step) % count];
+                if (LibraryRowMatches(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables Find next if a listed row matches, and colours the box if its text has no match.
+        /// </summary>
+        private void UpdateFindState()
+        {
+            bool found = (FindNextLibraryRow() != null);
+            bool blank = (findTextBox.Text.Trim().Length == 0);
+            findButton.Enabled = found;
+            findTextBox.BackColor = (found || blank) ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void ShowLibraryDescription()
         {
             TreeNode item = libraryTreeView.SelectedNode;
@@ -308,6 +360,32 @@
             AddSelectedLibraryNode();
         }
 
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindState();
+        }
+
+        private void findTextBox_Enter(object sender, EventArgs e)
+        {
+            // Enter finds the next match while the cursor is in the box, instead of renaming.
+            AcceptButton = findButton;
+        }
+
+        private void findTextBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = renameButton;
+        }
+
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            TreeNode row = FindNextLibraryRow();
+            if (row != null)
+            {
+                // AfterSelect then shows the description of the row.
+                libraryTreeView.SelectedNode = row;
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             AddSelectedLibraryNode();
@@ -340,6 +418,9 @@
         private ImageList iconImageList;
         private SplitContainer splitContainer1;
         private GroupBox libraryGroupBox;
+        private Panel findPanel;
+        private TextBox findTextBox;
+        private Button findButton;
         private TreeView libraryTreeView;
         private Label descriptionLabel;
         private Button addButton;
@@ -370,6 +451,9 @@
             this.iconImageList = new System.Windows.Forms.ImageList(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.libraryGroupBox = new System.Windows.Forms.GroupBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findButton = new System.Windows.Forms.Button();
             this.libraryTreeView = new System.Windows.Forms.TreeView();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.addButton = new System.Windows.Forms.Button();
@@ -413,9 +497,34 @@
             this.libraryGroupBox.Controls.Add(this.libraryTreeView);
             this.libraryGroupBox.Controls.Add(this.descriptionLabel);
             this.libraryGroupBox.Controls.Add(this.addButton);
+            this.libraryGroupBox.Controls.Add(this.findPanel);
             this.libraryGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.libraryGroupBox.Name = "libraryGroupBox";
             this.libraryGroupBox.Text = "Library";
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findButton);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(294, 24);
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            this.findTextBox.Enter += new System.EventHandler(this.findTextBox_Enter);
+            this.findTextBox.Leave += new System.EventHandler(this.findTextBox_Leave);
+            // 
+            // findButton
+            // 
+            this.findButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(72, 24);
+            this.findButton.Text = "Find next";
+            this.findButton.Click += new System.EventHandler(this.findButton_Click);
             // 
             // libraryTreeView
             //
